When a policy snapshot fails validation, nobody can tell why. `ValidateJson` gives a bare false for every broken rule, and `CaptureJson` throws "Invalid serialized policy capture." whether a path is too long, a type tag is too long or anything else is wrong. With up to 65536 rows, finding the culprit by hand is hopeless. Callers should be able to get a short text naming the first broken rule, and the offending row where there is one, and the capture exception should carry it too. Which snapshots are accepted must not change, and `ValidateJson` keeps its signature and result.

`ValidateJson` applies a long series of rules and answers every failure the same way, with `return false`. `CaptureJson` runs its own output through it and, on a false, throws `InvalidDataException` with the fixed text "Invalid serialized policy capture." The comment just above that throw says validation also enforces the path and type length limits, which capture does not check itself. So this is a failure that a real world definition can reach, and it is the one where the message helps least: it names neither the rule nor the row.

The information exists at the moment of failure and is thrown away. Each condition knows exactly what it tests and, inside the loop, which row it is looking at. What I need is for the checks to return that knowledge. I want a method, `DescribeInvalid`, that returns null for a valid snapshot and a short text otherwise, with `ValidateJson` reduced to asking whether that text is null.

One alternative is a second pass that only works out the reason after `ValidateJson` has said no. I reject it because the rules would then live in two places and could drift apart, so that the explanation contradicts the verdict. Another is to have the checks throw with a message and let `ValidateJson` catch it. That would use exceptions for ordinary negative answers and would mix badly with the catch-all already there, which turns parse errors into a rejection. A single list of rules with a string result avoids both problems.

Several present conditions join unrelated rules with `||`. The snapshot check covers a null object, the schema version, `complete`, the scope, the row count and the round-trip comparison in one line, and the first row check joins missing members with ordering. For a useful text these have to be split. I keep the original left-to-right order, so the null tests still guard the member accesses after them, and the round-trip serialization still runs only once the cheaper tests have passed. Since every branch of an `||` chain leads to rejection, splitting it cannot alter which inputs are accepted.

For row failures I want both the index and the path. The path is what a person searches for, but a row can be rejected because its path is empty, and then the index is all there is. The loop is a `foreach`, so rather than maintain a counter for the sake of failures I look the index up with `Array.IndexOf` when a problem is found. `Row` defines no equality of its own, so the lookup is by reference and finds the right element. It costs one scan, on a call that is about to return anyway.

A path over the 2048 limit is itself one of the things reported, so the text must not repeat it whole. The helper `RowProblem` cuts the path at 256 characters and marks the cut with dots. That is enough to identify the biome or generator, while the index pins the exact row. An unknown type tag is quoted in full, which is safe because the 256-character type limit has already been tested for that row.

Take a float row at index 7 with path `world.details[0].x` and value `ff800000`, in a snapshot that is otherwise fine. Today the exponent mask matches and the method returns false, and that is all anyone learns. With the new method, `DescribeInvalid` gives "row 7 (world.details[0].x): f32 value is not 8 hex digits of a finite float", and `ValidateJson` still returns false.

For the capture side, suppose one row has a type tag of 300 characters. At present `CaptureJson` throws "Invalid serialized policy capture." Afterwards it throws the same exception type, with "Invalid serialized policy capture: " followed by the row's index, its path and "type is longer than 256 characters". The changed message is the one difference an existing caller can notice, and anything that compares that text exactly would need checking. The attestation code calls `ValidateJson` with the stored closure JSON and only uses the boolean, so it carries on as it is.

The never-throws promise has to hold for the new method as well, so the catch-all stays and now returns a text with the exception's type name. I leave the exception's own message out, because parser messages vary and are not worth depending on. The four required root rows also get a separate answer each, so a snapshot lacking `world.details` says so instead of failing on a combined test.

Tests should pin that a freshly captured snapshot gives null and true, and that for each kind of damage `ValidateJson` is false exactly when `DescribeInvalid` is not null. Cases worth having are garbage text, extra whitespace, two rows swapped, a missing root row, `-0` in an `i32` row, an array count of 4097 and an over-long path. The last should also confirm that the returned text stays short.

@@ -73,7 +73,8 @@
             var json = JsonUtility.ToJson(new Snapshot { rows = array });
             // Validation here also enforces the path and type length limits, which capture itself
             // does not check.
-            if (!ValidateJson(json)) throw new InvalidDataException("Invalid serialized policy capture.");
+            var problem = DescribeInvalid(json);
+            if (problem != null) throw new InvalidDataException("Invalid serialized policy capture: " + problem);
             return json;
         }
 
@@ -216,54 +217,87 @@
         /// </summary>
         public static bool ValidateJson(string json)
         {
+            return DescribeInvalid(json) == null;
+        }
+
+        /// <summary>
+        /// Returns null when json passes every rule ValidateJson applies, otherwise a short text
+        /// naming the first broken rule, with the row's index and path when a single row is at
+        /// fault. Malformed input never makes it throw.
+        /// </summary>
+        public static string DescribeInvalid(string json)
+        {
             try
             {
                 var v = JsonUtility.FromJson<Snapshot>(json);
                 // The round-trip comparison requires json to match exactly what JsonUtility writes
                 // for the parsed object, so extra whitespace, unknown keys or reordered keys fail.
                 // complete must be false, and there must be between 4 and 65536 rows.
-                if (v == null || v.schemaVersion != 1 || v.complete || v.scope != "prepared-source-and-serialized-policy" || v.rows == null || v.rows.Length < 4 || v.rows.Length > 65536 || JsonUtility.ToJson(v) != json) return false;
+                if (v == null) return "no snapshot in the text";
+                if (v.schemaVersion != 1) return "unsupported schemaVersion " + v.schemaVersion.ToString(CultureInfo.InvariantCulture);
+                if (v.complete) return "complete must be false";
+                if (v.scope != "prepared-source-and-serialized-policy") return "unexpected scope";
+                if (v.rows == null || v.rows.Length < 4 || v.rows.Length > 65536) return "row count must be between 4 and 65536";
+                if (JsonUtility.ToJson(v) != json) return "text differs from its canonical serialization";
                 string prev = null; bool biomes = false, defaultBiome = false, details = false, layers = false;
                 foreach (var row in v.rows)
                 {
+                    if (row == null || string.IsNullOrEmpty(row.path) || string.IsNullOrEmpty(row.type) || row.value == null) return RowProblem(v.rows, row, "path, type and value are required");
                     // Paths must increase strictly in ordinal order, which rules out duplicates
                     // and matches the order CaptureJson writes.
-                    if (row == null || string.IsNullOrEmpty(row.path) || string.IsNullOrEmpty(row.type) || row.value == null || (prev != null && StringComparer.Ordinal.Compare(prev, row.path) >= 0)) return false;
-                    if (!row.path.StartsWith("world.", StringComparison.Ordinal) || row.path.Length > 2048 || row.type.Length > 256) return false;
-                    if (row.type.StartsWith("asset:", StringComparison.Ordinal) && row.value != "null" && !Stable(row.value)) return false;
+                    if (prev != null && StringComparer.Ordinal.Compare(prev, row.path) >= 0) return RowProblem(v.rows, row, "path is a duplicate or out of ordinal order");
+                    if (!row.path.StartsWith("world.", StringComparison.Ordinal)) return RowProblem(v.rows, row, "path does not start with world.");
+                    if (row.path.Length > 2048) return RowProblem(v.rows, row, "path is longer than 2048 characters");
+                    if (row.type.Length > 256) return RowProblem(v.rows, row, "type is longer than 256 characters");
+                    if (row.type.StartsWith("asset:", StringComparison.Ordinal) && row.value != "null" && !Stable(row.value)) return RowProblem(v.rows, row, "asset value is neither null nor a stable id");
                     if (row.type == "f32")
                     {
                         uint parsed;
                         // The mask tests whether all exponent bits are set, which encodes NaN or
                         // infinity of either sign. For example, ff800000 (negative infinity)
                         // fails.
-                        if (!uint.TryParse(row.value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed) || row.value.Length != 8 || (parsed & 0x7f800000) == 0x7f800000) return false;
+                        if (!uint.TryParse(row.value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed) || row.value.Length != 8 || (parsed & 0x7f800000) == 0x7f800000) return RowProblem(v.rows, row, "f32 value is not 8 hex digits of a finite float");
                     }
-                    if (row.type == "bool" && row.value != "true" && row.value != "false") return false;
+                    if (row.type == "bool" && row.value != "true" && row.value != "false") return RowProblem(v.rows, row, "bool value is neither true nor false");
                     if (row.type == "i32" || row.type == "array")
                     {
                         int parsed;
                         // Only canonical text passes: "-0", "+5" and "007" all parse, but none
                         // prints back as the same text, so each fails.
-                        if (!int.TryParse(row.value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) || parsed.ToString(CultureInfo.InvariantCulture) != row.value) return false;
-                        if (row.type == "array" && (parsed < -1 || parsed > 4096)) return false;
+                        if (!int.TryParse(row.value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) || parsed.ToString(CultureInfo.InvariantCulture) != row.value) return RowProblem(v.rows, row, row.type + " value is not a canonical 32-bit integer");
+                        if (row.type == "array" && (parsed < -1 || parsed > 4096)) return RowProblem(v.rows, row, "array count must be between -1 and 4096");
                     }
-                    if (row.type.StartsWith("null:", StringComparison.Ordinal) && row.value != "null") return false;
+                    if (row.type.StartsWith("null:", StringComparison.Ordinal) && row.value != "null") return RowProblem(v.rows, row, "null row carries another value");
                     if (row.type.StartsWith("enum:", StringComparison.Ordinal))
                     {
                         long parsed;
-                        if (!long.TryParse(row.value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) || parsed.ToString(CultureInfo.InvariantCulture) != row.value) return false;
+                        if (!long.TryParse(row.value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) || parsed.ToString(CultureInfo.InvariantCulture) != row.value) return RowProblem(v.rows, row, "enum value is not a canonical 64-bit integer");
                     }
                     // Any type tag outside the known set is rejected.
-                    if (row.type != "f32" && row.type != "bool" && row.type != "i32" && row.type != "array" && row.type != "object" && !row.type.StartsWith("asset:", StringComparison.Ordinal) && !row.type.StartsWith("null:", StringComparison.Ordinal) && !row.type.StartsWith("enum:", StringComparison.Ordinal)) return false;
+                    if (row.type != "f32" && row.type != "bool" && row.type != "i32" && row.type != "array" && row.type != "object" && !row.type.StartsWith("asset:", StringComparison.Ordinal) && !row.type.StartsWith("null:", StringComparison.Ordinal) && !row.type.StartsWith("enum:", StringComparison.Ordinal)) return RowProblem(v.rows, row, "unknown type tag " + row.type);
                     // Marks the four root rows, all of which must be present; CaptureJson always
                     // writes them.
                     if (row.path == "world.biomes") biomes = true; else if (row.path == "world.defaultBiome") defaultBiome = true; else if (row.path == "world.details") details = true; else if (row.path == "world.geologicalLayers") layers = true;
                     prev = row.path;
                 }
-                return biomes && defaultBiome && details && layers;
-            }
-            catch (Exception) { return false; }
+                if (!biomes) return "missing row world.biomes";
+                if (!defaultBiome) return "missing row world.defaultBiome";
+                if (!details) return "missing row world.details";
+                if (!layers) return "missing row world.geologicalLayers";
+                return null;
+            }
+            catch (Exception e) { return "unreadable snapshot: " + e.GetType().Name; }
+        }
+
+        /// <summary>
+        /// Prefixes a problem with the row's index and path. The path is cut at 256 characters,
+        /// because an over-long path is itself one of the reported problems.
+        /// </summary>
+        static string RowProblem(Row[] rows, Row row, string problem)
+        {
+            var path = row == null || string.IsNullOrEmpty(row.path) ? "no path" : row.path;
+            if (path.Length > 256) path = path.Substring(0, 256) + "...";
+            return "row " + Array.IndexOf(rows, row).ToString(CultureInfo.InvariantCulture) + " (" + path + "): " + problem;
         }
 
         [Serializable] public sealed class Snapshot { public int schemaVersion = 1; public string scope = "prepared-source-and-serialized-policy"; public bool complete; public Row[] rows; }
